The plugin self-test only ever looks at the fixture plugin. When it installs, turns off, turns back on and uninstalls the fixture, nothing confirms that the plugins the user already had are left alone. A step that silently disables a neighbour, changes its scope, or removes it alongside the fixture can still pass. The title-count checks do not guard against this, because some of these changes keep the count the same.

After each of those four steps, the self-test should confirm that every other installed plugin still has the id, scope and on/off state it had before the run. A failure should name the step and list exactly what was lost or gained.

The self-test in `PluginTestAsync` logs the installed plugins and stops early if the fixture "console" is already present. It then drives the panel through four state-changing steps: `InstallNowAsync`, `TurnHereAsync(false)`, `TurnHereAsync(true)` and `UninstallNowAsync`. After each step it reads `pluginsPanel.Installed` again, but only through `FirstOrDefault(p => p.Id == "console")`, or through `All(p => p.Id != "console")` after the uninstall. The only signal that touches the other plugins at all is the title text: "3 plugins" after install and "2 plugins" after uninstall.

That signal is weak. The title checks count plugins, not their state. If turning the fixture off "here" also turned off a neighbour, the off check passes, because it looks only at the fixture's `Enabled` flag and the marker in the control file. If the uninstall removed the fixture and re-registered a neighbour in a different scope, the count stays at two and the uninstall check passes too. Those are the mistakes a per-area toggle or an uninstall by scope is most likely to make, so the test has a real blind spot.

What I want is a snapshot of everything except the fixture, taken once before anything changes and compared after each step. The natural point for the snapshot is just before `pluginsPanel.Search("console")`. By then the early return for an already-installed fixture has happened, so a run that gets that far has a clean starting set. Each entry is rendered as "id (scope, on|off)", which carries exactly the three facts a neighbour must keep. It also makes the failure message readable without extra formatting.

I compare the current list with the snapshot through one local helper that takes a step name. Both lists are sorted ordinally, because nothing in the test suggests `Installed` keeps a stable order across reloads. Equality is then `SequenceEqual` on the sorted lists. I considered a set comparison with `Except` alone, but that would collapse duplicates. Two identical entries turning into one would slip through. Sorting plus `SequenceEqual` keeps multiplicity. I still use `Except` in both directions, but only to build the message, so a failure reads as what was lost and what was gained.

As an example, say the baseline is "a (engine, on)" and "b (thread, off)". If turning the fixture off leaves `b` alone, the sorted lists match and nothing is logged, in keeping with the rule that a passing check writes nothing. If it flips `b` on, the current list holds "a (engine, on)" and "b (thread, on)". Today the test stays silent here. With the new check it appends "[FAIL] rise: turning off changed the other plugins; lost: b (thread, off); gained: b (thread, on)". If the uninstall instead drops `a` and leaves a second copy of `b`, the title still says "2 plugins". The new check reports "a (engine, on)" as lost and, through the sorted comparison, still fails even though `b` appears on both sides of the set difference.

The helper calls `Check`, so each mismatch adds exactly one "[FAIL]" line and increments `failed`. The existing relationship between the returned count and the number of failure lines therefore holds. No existing check is weakened or reordered. The new calls go right after the checks for install, turn-off, turn-on and uninstall. The turn-off and turn-on steps sit only a few lines apart, but I still place a separate call after each of them.

A few edge cases matter. The helper filters out the fixture by id, so the fixture's own scope and enabled changes never count as a neighbour change. The baseline is taken after the early return, so that return never leaves a snapshot unused. A plugin with an empty scope would render as "id (, on)". It still compares correctly, and the earlier scope check already reports it. The local function captures `baseline`, which is assigned before any call, so definite assignment is satisfied.

A run of the test should show that a clean pass adds no new log lines. It should also show that a deliberate toggle of a non-fixture plugin between steps produces exactly one failure per affected step, naming that step and listing the entry on both the lost and gained sides.

@@ -72,6 +72,24 @@
             Check(false, "rise: fixture plugin was already installed");
             return failed;
         }
+        // Every plugin other than the fixture, as "id (scope, on|off)" in ordinal order. The set is
+        // recorded once here, and each step below that changes the fixture must leave it as it is.
+        List<string> Others() => pluginsPanel.Installed
+            .Where(p => p.Id != "console")
+            .Select(p => $"{p.Id} ({p.Scope}, {(p.Enabled ? "on" : "off")})")
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToList();
+        var baseline = Others();
+        // Sorted lists are compared in full so a duplicate that vanishes or appears still fails;
+        // the set differences only name what was lost and gained in the message.
+        void CheckOthers(string step)
+        {
+            var now = Others();
+            var lost = baseline.Except(now).ToList();
+            var gained = now.Except(baseline).ToList();
+            Check(now.SequenceEqual(baseline),
+                $"rise: {step} changed the other plugins; lost: {string.Join(", ", lost)}; gained: {string.Join(", ", gained)}");
+        }
         pluginsPanel.Search("console");
         Check(pluginsPanel.ListText.Contains("Console"), "rise: Give listing lacks the package");
         pluginsPanel.Select("console");
@@ -85,6 +103,7 @@
         Check(fixture != null && fixture.Enabled && fixture.Scope == "engine"
               && pluginsPanel.TitleText.Contains("3 plugins"),
             $"rise: always-on install in the engine area failed ({fixture?.Scope}): {pluginsPanel.TitleText.Replace('\n', '|')}");
+        CheckOthers("install");
         Check(pluginsPanel.ListText.Contains("Console") && pluginsPanel.ListText.Contains("Uninstall") && pluginsPanel.Cost("console") > 0,
             "rise: installed Give listing lacks the uninstall control or the cost: " + pluginsPanel.ListText.Replace('\n', '|'));
         await UntilAsync(() => pluginsPanel.DetailText.Contains("Installed"), 15000);
@@ -98,11 +117,13 @@
         fixture = pluginsPanel.Installed.FirstOrDefault(p => p.Id == "console");
         Check(fixture != null && !fixture.Enabled && File.ReadAllText(control).Contains("XXX-"),
               "rise: always-off install did not stop the background in its engine area");
+        CheckOthers("turning off");
         pluginsPanel.Select("console");
         Check(pluginsPanel.ToggleCaption == "Turn on here", "rise: off-here install did not list turn-on");
         await Guarded(pluginsPanel.TurnHereAsync("console", true));
         fixture = pluginsPanel.Installed.FirstOrDefault(p => p.Id == "console");
         Check(fixture != null && fixture.Enabled, "rise: always-on install from the always-off state failed");
+        CheckOthers("turning on");
         // The dockable just painted, so its client matches the export exactly.
         Application.DoEvents();
         // The bitmap matches the panel's current size, so the saved image covers the whole panel
@@ -115,6 +136,7 @@
         await Guarded(pluginsPanel.UninstallNowAsync("console", "engine"));
         Check(pluginsPanel.Installed.All(p => p.Id != "console") && pluginsPanel.TitleText.Contains("2 plugins"),
             "rise: uninstall removed the wrong plugin set: " + pluginsPanel.TitleText.Replace('\n', '|'));
+        CheckOthers("uninstall");
         // Deletion errors are ignored so cleanup cannot add failures or stop the preset checks
         // that follow.
         if (!scratch && Directory.Exists(source)) { try { Directory.Delete(source, true); } catch (Exception) { } }
